The proof-of-address page lets a user submit without filling in the address. With the street, city and postal code all left blank, the request still goes out, carrying nothing but the separating commas, and a partly filled address goes out with a hole in it. Submitting should stop with an error message naming the missing parts, after the existing document type and photo checks. A field holding only spaces or punctuation counts as missing. Stray spaces or commas around a part should not reach the server. Complete, tidy addresses must be sent exactly as today.

The continue handler builds DocumentNumber by concatenating txtStreetAddress.Text, txtStreetCity.Text and txtPostalCode.Text with commas between them. The only conditions for posting are the ones the file header states: a picker selection and an image. Nothing looks at the address, and the comment above the dictionary even admits that empty fields leave ",,". For an upload whose UploadType is "Proof of Address", that is the one value the user most needs to get right.

The cause is simply that string concatenation never complains. A null Text joins as an empty string, so an untouched field and a filled one look equally acceptable. If the street is "12 Main Rd", the city is untouched and the postal code is "4001", the present lines send "12 Main Rd,,4001". Whoever reviews that has a photo and an address without a city, and the user has no hint on this page that anything was left out.

I want the check to happen before the loader is pushed, beside the other early returns, so a rejected form never shows a loader that then has to be taken away. I place it after the photo check rather than between the picker and the photo. That way a user who is missing a document type or a picture gets the same first message as now, and the address message appears only when those two are satisfied. The comment on the order of the checks needs to describe all three.

A plain test for an empty string would be too weak. A field holding a single space, or a lone comma or dash typed to get past the form, is just as useless as a blank one. So the cleaning step treats a field as empty unless it contains at least one letter or digit. char.IsLetterOrDigit is not limited to Latin text, so a street name in another script still passes. I do not go further and demand a particular postal code shape: nothing in these lines says which formats the server accepts, and a wrong guess would block a legitimate user.

The joining format brings a second, related problem. Because a comma separates the parts, a comma left at the end of a field creates an extra empty part. Take a street of "12 Main Rd, " with a trailing space, a city of "Durban " and a postal code of "4001". The present lines send "12 Main Rd, ,Durban ,4001", which reads as four parts. Stripping whitespace and commas from both ends of each field gives "12 Main Rd,Durban,4001", the same text a tidy entry already produces.

Commas in the middle of a field are a different matter. "Flat 3, 12 Main Rd" is a perfectly normal street line, and rewriting it would alter what the user typed. It goes out today with its inner comma and I leave it so. Changing the separator or sending three separate entries would remove that ambiguity, but it would also change what UploadFICA receives, and that cannot be decided from this page alone.

For the message I prefer naming what is missing over one fixed sentence. With only the city blank the user reads "Please enter your city."; with all three blank, "Please enter your street address, city and postal code." Reporting them together spares the user from pressing the button three times to discover three gaps. The wording is literal English, whereas the document type error comes from AppResources. I would rather not refer to a resource key that may not exist, so moving the text there is a sensible follow-up if the page has to be translated.

The cleaning and the wording become two small static methods, which keeps the handler readable and leaves both free of any control. The handler reads each Text once, into locals, and uses those same locals for the check and for DocumentNumber. What was checked is then exactly what is posted, whatever happens to the entry fields while the loader is being pushed.

For callers nothing moves. FICAStatusPage opens this page by passing a new TransactionSummary to the constructor, and the constructor keeps its signature and behaviour. The dictionary keys and the comma-joined shape of DocumentNumber stay as they are, so the server should need no adjustment. The header comment and the note about ",," would both become false, so they have to be corrected along with the code.

A test should pin down that "12 Main Rd", "Durban" and "4001" still give "12 Main Rd,Durban,4001", and that an inner comma survives. It should also cover null, a single space and a lone comma as missing values, the trailing comma case, and the message for one, two and three missing parts. Finally, it is worth checking that an incomplete address returns before the loader appears, since that ordering is easy to disturb later.

@@ -1,8 +1,9 @@
 /*
  * Collects a proof-of-address upload from a document type chosen in a picker, street, city and
  * postal code fields, and a camera photo stored as base64 on the shared TransactionSummary.
- * TakePicture1 has to run before ContinueHandle_Clicked, which will not post until both a picker
- * selection and an image exist. The request data is serialized to JSON, wrapped with device and
+ * TakePicture1 has to run before ContinueHandle_Clicked, which will not post until a picker
+ * selection, an image and all three address parts exist.
+ * The request data is serialized to JSON, wrapped with device and
  * user settings into a second JSON envelope, and posted to UploadFICA under the configured API
  * URL. A success reply shows a confirmation popup whose dismissal pops this page, and any other
  * outcome shows an error popup.
@@ -71,14 +72,52 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Strips whitespace and commas from both ends of an address field, because a comma
+        /// separates the parts once they are joined. Commas inside the text are kept. A field
+        /// without a single letter or digit comes back as an empty string.
+        /// </summary>
+        static string CleanAddressPart(string Text)
+        {
+            if (Text == null || !Text.Any(char.IsLetterOrDigit))
+                return "";
+
+            return Text.Trim(' ', '\t', '\r', '\n', ',');
+        }
+
+        /// <summary>
+        /// Names the empty parts for the error message, for example "city and postal code", or
+        /// returns an empty string when the address is complete.
+        /// </summary>
+        static string DescribeMissingAddressParts(string StreetAddress, string City, string PostalCode)
+        {
+            List<string> oMissing = new List<string>();
+            if (StreetAddress.Length == 0)
+                oMissing.Add("street address");
+            if (City.Length == 0)
+                oMissing.Add("city");
+            if (PostalCode.Length == 0)
+                oMissing.Add("postal code");
+
+            if (oMissing.Count < 2)
+                return string.Concat(oMissing);
+
+            int Last = oMissing.Count - 1;
+            return string.Join(", ", oMissing.Take(Last)) + " and " + oMissing[Last];
+        }
+
+        #endregion
+
         #region Events
 
         async void ContinueHandle_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // The picker is checked before the photo, so with neither set only the document
-                // type error appears.
+                // The picker is checked first, then the photo, then the address, and only the
+                // first of these checks to fail shows its error.
                 if (picker.SelectedItem == null)
                 {
                     await Navigation.PushPopupAsync(new ErrorMessagePopup(AppResources.IDDocumentType));
@@ -88,6 +127,18 @@
                 if (string.IsNullOrEmpty(mTransactionSummary.ImageDocument))
                 {
                     await Navigation.PushPopupAsync(new ErrorMessagePopup(AppResources.DocumentPicture));
+                    return;
+                }
+
+                // The fields are read once here, so the values checked are the values posted.
+                string StreetAddress = CleanAddressPart(txtStreetAddress.Text);
+                string City = CleanAddressPart(txtStreetCity.Text);
+                string PostalCode = CleanAddressPart(txtPostalCode.Text);
+
+                string MissingParts = DescribeMissingAddressParts(StreetAddress, City, PostalCode);
+                if (MissingParts.Length > 0)
+                {
+                    await Navigation.PushPopupAsync(new ErrorMessagePopup("Please enter your " + MissingParts + "."));
                     return;
                 }
 
@@ -102,14 +153,14 @@
                 httpClient.MaxResponseContentBufferSize = 256000;
                 httpClient.BaseAddress = new Uri(AppUrl);
 
-                // DocumentNumber joins the three address fields with commas, so "12 Main Rd",
-                // "Durban" and "4001" become "12 Main Rd,Durban,4001", and empty fields leave
-                // ",,". ExpiryDate is today's date in the device's short date format.
+                // DocumentNumber joins the three cleaned address parts with commas, so
+                // "12 Main Rd", "Durban" and "4001" become "12 Main Rd,Durban,4001". None of them
+                // is empty here. ExpiryDate is today's date in the device's short date format.
                 Dictionary<string, object> oParam = new Dictionary<string, object>()
                 {
                     {"DocumentPicture",mTransactionSummary.ImageDocument },
                     {"UploadType","Proof of Address" },
-                    {"DocumentNumber",txtStreetAddress.Text +","+txtStreetCity.Text +","+txtPostalCode.Text },
+                    {"DocumentNumber",StreetAddress +","+City +","+PostalCode },
                     {"DocumentType",picker.SelectedItem.ToString() },
                     {"ExpiryDate",DateTime.Now.ToShortDateString() },
                 };
